The level briefing screen works out its layout only once, when it is built, and the dark overlay has a fixed size of 1152 by 640. On a 1280 by 720 viewport, a strip on the right and a strip along the bottom of the scene show through. If the resolution changes after the screen exists, the text stays where the old width put it. The briefing should follow the current viewport: the overlay should cover the whole screen, and the labels should move to the right fractions of the width whenever the screen is shown or updated.

The overlay and the labels fail in two separate ways. The overlay is an `Image` built from "Textures/1pixel" and stretched with `Scale = new Vector2(1152,640)`. Nothing relates that size to the viewport. The labels are placed from `menuXLocation`, `menuXLocation3` and `menuXLocation2`. Field initializers fill these from `Viewport.Width * 0.5f`, `0.3f` and `0.4f`, and then the constructor fixes each label's X and Y in an object initializer. After that, nothing in the class reads the viewport again.

The result on a 1280 by 720 viewport is that the overlay stops 128 pixels short of the right edge and 80 pixels short of the bottom. The scene shows through undimmed there, right beside text that the overlay is meant to "make pop out". On a smaller viewport the overlay just runs off screen, which does no harm. The larger case is the real defect.

The second problem is timing. The heading sits at `menuXLocation-50`, and the other lines sit at 30% of the width, but only the width at construction counts. The HUD layer builds this screen once and then keeps calling `SetFade`, `SetInfo` and `ShowALL` on the same instance. If the player switches from 1280 to 1920 wide, the heading stays at X 590 and the lines stay at X 384. The overlay stays at 1152 by 640 and now leaves nearly two thirds of the screen bright.

My plan is to move all positioning out of the constructor into one layout pass. The pass reads the current viewport width and height, recomputes the three X fractions, resets the Y cursor, places every label, and scales the overlay to the full width and height. It also records the size it laid out for. The constructor keeps what belongs only to construction: creating the labels with their default texts, setting the red `TextColor`, creating the image with its 0.85 black tint and making it visible. It then runs the layout pass once before the five `Add` calls.

To catch resolution changes, I add a cheap check that compares the current viewport width and height with the recorded ones and runs the layout pass again only when they differ. `SetInfo`, `ShowALL` and `SetFade` each call that check first. These are the three entry points the HUD layer already uses, so no caller has to learn a new method. Keeping the check private means no new name appears in the public surface of the screen.

I considered two other approaches. One is to hard-code a bigger overlay such as 1280 by 720. That only moves the same bug to the next resolution. The other is to expose a public relayout method for the HUD to call on resize. That pushes the work onto every caller and is easy to forget, while the screen already receives regular calls through `SetFade` during transitions. Running the check on every call costs two property reads and two integer comparisons, which is negligible next to drawing.

The vertical rhythm stays as it is. The Y cursor still starts at 80 and `MenuYLocation` still adds `menuYSpacing` of 50, so the labels still land at 130, 230, 330 and 380, and the final call still leaves the cursor at 430. The only difference is that the start value becomes a named constant. The cursor must return to it at the beginning of each pass. Without that reset, a second pass would start at 430 and push everything down by 350 pixels. This is the easiest thing to get wrong in the change, and a test should pin it: two consecutive passes must give identical Y values.

To keep the offsets from depending on the width, I leave `menuYSpacing` and the 50-pixel shift of the heading untouched. Scaling the vertical layout by height would also move text at the current default resolution, and nobody is asking for that.

With a 1280 by 720 viewport today, the heading is at (590, 130), the level line is at (384, 230), the weapon lines are at (384, 330) and (384, 380), and the overlay covers 1152 by 640. After the change, all label positions are the same, and the overlay covers 1280 by 720. Now suppose the viewport becomes 1920 by 1080 and the HUD calls `SetFade(0.5f)`. Today nothing moves and the alpha becomes 127. After the change, the check sees the new size first. The heading moves to (910, 130), the other lines move to X 576, and the overlay grows to 1920 by 1080 before the alpha is set to 127.

Some behaviour must stay as it is. `SetFade` still hides the four labels and keeps the overlay visible with alpha `(byte)(255 * transparency)`. `ShowALL` still shows everything and sets alpha 255. `SetInfo` still builds the same texts from the same prefixes. The layout pass touches only `Scale`, `X` and `Y` of the overlay, never its `Color` or visibility, so an alpha set earlier by `SetFade` survives a relayout. `menuXLocation2` is still computed even though no label uses it; other code may rely on it in future, and dropping it is not part of this task. The labels' `X` and `Y` were already set from `int` expressions in the object initializers, so assigning them from `int` in a method should compile the same way.

Construction still needs a live graphics device, because the first layout pass reads the viewport right away, just as the field initializers do today. The comment above the fields says the initializers read the viewport at construction. That stops being true, so I rewrite it to say the positions are filled in by the layout pass and refreshed when the viewport size changes, and I keep the 1280 example values. The header comment also says the constructor advances the Y cursor as it builds each label, so it needs the same correction and a mention that the overlay now spans the viewport.

A test should check four things. On a 1280 by 720 device, the overlay scale is 1280 by 720 and the label positions match the old ones. After a resize followed by any of the three public calls, the new X values and overlay size appear. Calling the same method twice without a resize leaves the Y values unchanged. An alpha set by `SetFade` remains after a resize triggered by `SetInfo`.

@@ -1,7 +1,9 @@
 /*
  * Builds a level briefing screen: a dark full-screen overlay with a red day heading, a level text
  * line and two weapon lines stacked below it. Positions come from fractions of the viewport width
- * and from a running Y cursor that MenuYLocation advances as the constructor builds each label.
+ * and from a running Y cursor that MenuYLocation advances during a layout pass; the overlay is
+ * stretched over the whole viewport. The layout pass runs on construction and again whenever
+ * SetInfo, SetFade or ShowALL find that the viewport size has changed since the last pass.
  * SetInfo replaces the texts. SetFade hides the texts and sets the overlay alpha, and ShowALL
  * shows everything again. LoadContent registers all five controls with the content catalogue.
  */
@@ -24,49 +26,37 @@
         private readonly Image _fade;
         public event EventHandler BackClicked;
         /// <summary>
-        /// These initializers read the graphics device viewport when the screen is constructed, so
-        /// the device must already exist; a 1280-wide viewport gives 640, 384 and 512.
+        /// These are filled in by the layout pass from the graphics device viewport, first when the
+        /// screen is constructed (so the device must already exist) and again whenever the viewport
+        /// size changes; a 1280-wide viewport gives 640, 384 and 512.
         /// </summary>
-        private int menuXLocation = (int)(Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width * 0.5f);
-        private int menuXLocation3 = (int)(Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width * 0.3f);
-        private int menuXLocation2 = (int)(Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width * 0.4f);
-        private int menuYLocation = 80;
+        private int menuXLocation;
+        private int menuXLocation3;
+        private int menuXLocation2;
+        private const int MenuYStart = 80;
+        private int menuYLocation = MenuYStart;
         private int menuYSpacing = 50;
+        private int _layoutWidth = -1;
+        private int _layoutHeight = -1;
 
         public LevelInfo(PlayerInput playerInput)
             : base(true, true,playerInput)
         {
-            // The Y cursor starts at 80 and moves 50 per call, so the labels land at 130, 230, 330
-            // and 380; the final call leaves it at 430, which nothing uses.
-            MenuYLocation();
-
             // The title
-            _Day = new Label("Fonts/Tahoma", "Day 1") { X = menuXLocation-50, Y = menuYLocation };
+            _Day = new Label("Fonts/Tahoma", "Day 1");
             _Day.TextColor = Color.Red;
 
-            MenuYLocation();
-            MenuYLocation();
-
-            _levelText = new Label("Fonts/Tahoma", "I will survive...") { X = menuXLocation3, Y = menuYLocation };
-
-            MenuYLocation();
-            MenuYLocation();
-
-            _gun1Name = new Label("Fonts/Tahoma", "Primary Weapon: Swat Shotgun") { X = menuXLocation3, Y = menuYLocation };
-
-            MenuYLocation();
-
-            _gun2Name = new Label("Fonts/Tahoma", "Secondary Weapon (Infinite Ammo): M9") { X = menuXLocation3, Y = menuYLocation };
-
-            MenuYLocation();
+            _levelText = new Label("Fonts/Tahoma", "I will survive...");
+            _gun1Name = new Label("Fonts/Tahoma", "Primary Weapon: Swat Shotgun");
+            _gun2Name = new Label("Fonts/Tahoma", "Secondary Weapon (Infinite Ammo): M9");
 
             // Add a dark overlay behind the text to make it pop out
             _fade = new Image("Textures/1pixel");
-            _fade.Scale = new Vector2(1152,640);
             _fade.Color = new Color(0, 0, 0, 0.85f);
-            _fade.X = 0;
-            _fade.Y = 0;
             _fade.IsVisible = true;
+
+            ArrangeLayout();
+
             Add(_fade);
             Add(_Day);
             Add(_levelText);
@@ -80,6 +70,7 @@
         /// </summary>
         public void SetInfo(ref string levelInfo, ref int day, ref string weapon1Name, ref string weapon2Name)
         {
+            RefreshLayout();
             _Day.Text = "Day " + day.ToString();
             _levelText.Text = levelInfo;
             _gun1Name.Text = "Primary Weapon: " + weapon1Name;
@@ -88,6 +79,7 @@
 
         public void ShowALL()
         {
+            RefreshLayout();
             _fade.IsVisible = true;
             _Day.IsVisible = true;
             _gun1Name.IsVisible = true;
@@ -97,6 +89,7 @@
         }
         public void SetFade(float transparency)
         {
+            RefreshLayout();
             _fade.IsVisible = true;
             _Day.IsVisible = false;
             _gun1Name.IsVisible = false;
@@ -111,6 +104,66 @@
         {
             menuYLocation += menuYSpacing;
             return menuYLocation;
+        }
+
+        /// <summary>
+        /// Places every control from the current viewport size and remembers that size.
+        /// </summary>
+        private void ArrangeLayout()
+        {
+            int width = Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width;
+            int height = Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Height;
+
+            menuXLocation = (int)(width * 0.5f);
+            menuXLocation3 = (int)(width * 0.3f);
+            menuXLocation2 = (int)(width * 0.4f);
+
+            // The Y cursor restarts at 80 and moves 50 per call, so the labels land at 130, 230, 330
+            // and 380; the final call leaves it at 430, which nothing uses.
+            menuYLocation = MenuYStart;
+            MenuYLocation();
+
+            _Day.X = menuXLocation - 50;
+            _Day.Y = menuYLocation;
+
+            MenuYLocation();
+            MenuYLocation();
+
+            _levelText.X = menuXLocation3;
+            _levelText.Y = menuYLocation;
+
+            MenuYLocation();
+            MenuYLocation();
+
+            _gun1Name.X = menuXLocation3;
+            _gun1Name.Y = menuYLocation;
+
+            MenuYLocation();
+
+            _gun2Name.X = menuXLocation3;
+            _gun2Name.Y = menuYLocation;
+
+            MenuYLocation();
+
+            // Stretch the overlay over the whole viewport so no strip of the scene shows at the edges
+            _fade.Scale = new Vector2(width, height);
+            _fade.X = 0;
+            _fade.Y = 0;
+
+            _layoutWidth = width;
+            _layoutHeight = height;
+        }
+
+        /// <summary>
+        /// Runs the layout pass again only when the viewport size differs from the last pass.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Width != _layoutWidth ||
+                Application.SunBurn.GraphicsDeviceManager.GraphicsDevice.Viewport.Height != _layoutHeight)
+            {
+                ArrangeLayout();
+            }
         }
 
         #region IContentHost Members
